The round timer's digits do not match the time left. The counter already reads zero while up to half a second of the round still remains, and the opening number vanishes after only half a second, so players think the round is over while it is still running. Each second should stay on the counter until it has fully passed, with zero appearing only when the round ends. A long final frame must not push the remaining time below zero, break the digits or delay the game-over event. Round length and digit layout stay as they are.

The countdown subtracts Time.deltaTime from allTime, copies the result to countTime, and derives ITime with Convert.ToInt32. That conversion rounds to the nearest whole number, but game over is decided on the raw values, when both countTime and allTime are at or below zero. So the digits and the end of the round follow two different ideas of when a second is finished, and they disagree by up to half a second.

With 0.4 seconds left, the present lines give ITime 0 and every digit shows zero, although the condition for game over is still false. At the other end, a 30 second round drops to 29 as soon as the time falls below 29.5, so the first number gets half the screen time of the others. Exact halves go to the even neighbour, so 2.5 shows as 2 while 3.5 shows as 4, which is a further small unevenness.

The second fault has the same source: nothing stops the subtraction at zero. Usually the overshoot is tiny and rounds to 0, but a step longer than half a second, possible with a raised time scale or a larger maximum delta, can go further. Take allTime at 0.2 and a step of 0.8: the result is about -0.6 and ITime becomes -1. Then ms is -1, its text is "-1" with length 2, and Remove(1) leaves just "-", which Convert.ToInt32 rejects with a FormatException. The exception leaves the method before the game-over check, so the event waits for the next frame, when the countTime >= 0 guard skips the digits.

I round up instead, with Math.Ceiling before the conversion. A countdown reads naturally when the number means "no more than this many seconds remain", and then zero coincides with the condition that ends the round. With 0.4 left the counter shows 1, with 29.4 it shows 30, and 0 appears only when countTime is 0. Rounding down would be worse than today, since zero would stand for a whole second. Shifting the game-over condition to match the rounded number would shorten the round, which is a gameplay change I don't want.

For the overshoot I limit the new value to zero with Math.Max before it goes into both fields. Clamping only ITime would protect the sprites but leave countTime and allTime negative for anyone reading those public fields. In the example above, both become 0, ITime is 0, the digits are valid and the check just below passes in the same frame. Both functions come from System, the same place as Convert, so nothing new is needed.

The tens digit also deserves to stop going through text. Taking the first character of ms only works while the number has no sign, and it needs a separate branch for one-digit values. With ms between 0 and 59, ms / 10 gives the same digit in both cases: 27 gives 2 and 7 gives 0. The units and minutes calculations can stay, because ITime is no longer negative.

One consequence is that countTime never drops below zero during counting, so the guard around the digits keeps passing after expiry. If the timer object lives on for another frame, it redraws zeros and the game-over check passes again. Today the check also passes again on such a frame, so the event behaves no differently there; I note this beside the check. ITime is public and now reads one higher for part of each second, so any other reader of it still has to be checked. From what I know of the callers, BwDqgManage and openqiuqiuUIManage switch isGame on and off, which this leaves alone.

A test should pin the boundaries rather than the middle of a second: 0.4 left shows 1 without game over, 29.4 shows 30, and exactly 27 still shows 0, 2 and 7. It should also take one oversized step from 0.2 and expect both time fields at 0, zero digits, no exception and the game-over event in that same frame. A value such as 60.3 is worth including too, since it now becomes 61 and must give minute 1, tens 0 and units 1.

@@ -1,7 +1,7 @@
 /*
- * While isGame is set, counts the round down from allTime seconds, shows the whole seconds as
- * three digit sprites and sends BwDqgGameover when time runs out. GetCounTimeStrint formats a
- * number of seconds as mm:ss.
+ * While isGame is set, counts the round down from allTime seconds to 0, shows the seconds left,
+ * rounded up, as three digit sprites and sends BwDqgGameover when time runs out.
+ * GetCounTimeStrint formats a number of seconds as mm:ss.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
     public float allTime = 30f;
     public static bool isGame;
 
+    // The seconds on the counter: countTime rounded up, so it is 0 only when the round is over.
     public int ITime;
 
 
@@ -50,37 +51,26 @@
 
             if (countTime >= 0)
             {
-                // Both fields decrease together. Convert.ToInt32 rounds to the nearest whole
-                // number, so 29.6 seconds shows as 30.
-                countTime = allTime -= Time.deltaTime;
-                ITime = Convert.ToInt32(countTime);
-                // s is the units digit, ms the seconds within the minute, and m the minutes. The
-                // tens digit is the first character of ms. For example, ITime 27 gives s=7, ms=27
-                // with tens digit 2, and m=0, so the sprites show 0, 2 and 7.
+                // Both fields decrease together and stop at 0, however long the last frame took.
+                countTime = allTime = Math.Max(0f, allTime - Time.deltaTime);
+                // Round up, so that each second stays on the counter until it has fully passed:
+                // 29.4 seconds shows as 30 and 0.4 seconds as 1.
+                ITime = Convert.ToInt32(Math.Ceiling(countTime));
+                // s is the units digit, ms the seconds within the minute, tens the tens digit of
+                // ms, and m the minutes. For example, ITime 27 gives s=7, ms=27, tens=2 and m=0,
+                // so the sprites show 0, 2 and 7.
                 int s = ITime % 10;
                 int ms = ITime % 60;
-
-                string mss = ms.ToString();
-
-                if (mss.Length >= 2)
-                {
-
-                    string tensText = mss.Remove(1);
-                    int tens = Convert.ToInt32(tensText);
-                    shimiao.sprite = textureArray[tens];
-                }
-                else if (mss.Length == 1)
-                {
-                    shimiao.sprite = textureArray[0];
-
-                }
+                int tens = ms / 10;
+                shimiao.sprite = textureArray[tens];
                 int m = ITime / 60;
                 miao.sprite = textureArray[s];
                 Fenmiao.sprite = textureArray[m];
 
             }
+            // The counter turns to 0 in the same frame that first passes this check.
             // BwDqgManage's game-over handler destroys this timer object, and that ends the
-            // checks.
+            // checks. Until then the time stays at 0 and the check keeps passing.
             if (countTime <= 0 && allTime <= 0)
             {
                 EventCenter.SendEvent(new Events(EEvent.BwDqgGameover, null));
